When a colour theme is applied to this screen, the colours of the drop-downs and of the labels that number form lines are spelled out again for every control, scattered through one long method. A new drop-down needs three matching assignments and a new line label needs two, and forgetting one leaves a control that is only partly themed. Make each of these two groups something you can read and extend in one place, with each colour of the group stated once. Every control must keep exactly the colours it gets today.

The theme code colours the screen by direct assignment, one property at a time. For the drop-downs this means three statements per control: Appearance.BorderColor and Appearance.BorderColor3DBase both take PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor takes PribeNia.FromArgb_162_168_193. Twelve combos follow this triple, which makes thirty-six statements that carry only two distinct colours.

The labels that number form lines have the same problem on a smaller scale. Each takes PribeNia.FromArgb_245_244_247 as BackColor and PribeNia.FromArgb_88_18_80 as ForeColor. Nineteen labels do this, from lblLn1a to lblLn6 and the label4, label6, label8, label10, label14, label16 and label18 group, so that is thirty-eight more statements that repeat two values.

The cost is in maintenance, because the colours assigned today are consistent. The existing comment beside cboF8082ForeignCountry already warns that an added drop-down needs all three assignments to match the others. That is a rule the code should carry itself. If someone adds a combo and leaves out BorderColor3DBase, everything compiles and the control simply looks slightly different from its neighbours.

The scattering makes such a slip hard to notice. The end-date combos, the begin-date combos, the country, the state, the partner-representative dates and cboF8082Whose sit in separate stretches of the method, with text boxes and plain labels between them. To answer whether every drop-down is themed, I have to read all of those stretches and count three lines for each control.

I want each group to exist as a list of controls followed by one loop that states the colours. ColourFormLineLabels holds the nineteen labels and ColourDropDowns holds the twelve combos. Both are private, and both are called from the place in ApplyTheme where the first member of the group is coloured now. Adding a control then means adding one name to a list.

The obvious alternative is a helper that colours a single control and is called once per control. It would shorten the triples, but it would leave thirty-one calls spread over the same stretches, so there would still be no single place that shows which controls belong to a group. The list gives both the rule and the membership at once, so I prefer it.

The element type needs some thought. For the labels I use a Control array, because BackColor and ForeColor are both declared on Control and nothing else is needed. For the drop-downs, Appearance and ButtonAppearance are not members of Control, so I let the compiler infer the array type from the elements. The twelve combos are used identically today, so they probably share one type or a common base among themselves; the build will confirm that.

Take cboStatePassThrghEnty as an example. Under the present lines its two border properties receive the value of FromArgb_103_113_156 and its button receives the value of FromArgb_162_168_193, through three statements of its own. Under the new lines it is one of the elements in dropDowns, and the loop body assigns the same three properties from the same two members. The resulting colours are identical.

For a label, take label14. Today it gets FromArgb_245_244_247 as background and FromArgb_88_18_80 as text colour, while its neighbour label7 gets only the background. Afterwards label14 gets both values from the loop in ColourFormLineLabels, and label7 keeps its own single assignment in ApplyTheme. This distinction matters: if label7 slipped into the list, its text colour would change, so the plain labels must stay out.

The section headings stay as they are. lblNameAddress and lblPart1 also set a background and a text colour, and the text colour is the same FromArgb_88_18_80, but their background is FromArgb_223_216_224. Putting them in the form-line list would make them look like ordinary line labels. They are a different group, and the need here concerns the drop-downs and the line numbers only.

The order of assignments changes, because controls further down the method are now coloured earlier. This has no effect on the result. Each statement writes a property of one particular control from a fixed PribeNia member, and no statement reads back a colour that another one has set. The screen's own BackColor is still assigned last, after both calls, and applying the theme twice still ends with the same values.

Several comments have to move with the code. The explanation of the triple belongs beside the loop in ColourDropDowns, and the warning about adding all three assignments becomes a note to add the control to the list. The comment on the partnership representative block must stop saying that the combos are coloured there, and the one on the numbered labels must name only those that still get a background alone. The file's opening comment should also mention the two lists.

Callers need nothing new. The screen is built through its parameterless constructor by the code that loads forms, and ApplyTheme is called without arguments from another part of the class. Neither signature is touched, and the two new methods are private. The only naming risk is a member of the same name in the base class or in another part of this partial class, which is unlikely with names this specific and would show up in the build.

A test should pin the result per control, because the main risk in this work is dropping a name while gathering the lists. With a theme other than the default active, it should open the screen and check all three colour properties on each of the twelve combos, and both colours on each of the nineteen line labels. It should also check that label7 and label15 keep the text colour they had before, and that lblPart1 still has the heading background. Those checks would catch both a missing entry and an extra one.

@@ -4,8 +4,10 @@
  * PribeNia.CurrentThemeColor once, then sets colours on the screen's controls in one pass. Labels
  * get a background and sometimes a text colour, editors and drop-downs get a border, drop-down
  * buttons get a fill, and the two grids get a header and a selection colour. It returns nothing
- * and keeps no state of its own. Every control it touches must already exist, because each one is
- * dereferenced without a null check.
+ * and keeps no state of its own. The form-line labels and the drop-downs are each listed in a
+ * private method that ApplyTheme calls, so a new control of either kind is added to its list.
+ * Every control it touches must already exist, because each one is dereferenced without a null
+ * check.
  */
 using System.Windows.Forms;
 
@@ -33,8 +35,9 @@
                 // number a form line, such as label18 and the lblLn labels, also take
                 // FromArgb_88_18_80 as their text colour.
                 this.label17.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label18.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label18.ForeColor = PribeNia.FromArgb_88_18_80;
+                // The form-line labels are listed in ColourFormLineLabels, which sets both colours
+                // on each of them.
+                this.ColourFormLineLabels();
                 // Text editors get only a border colour, FromArgb_103_113_156, set on their
                 // Appearance object; their background and text colours are left as they were.
                 this.txtF8082ForeignState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -53,44 +56,15 @@
                 this.dgvF8082Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
 
                 this.lblFrom.BackColor = PribeNia.FromArgb_245_244_247;
-                // Each drop-down gets three assignments. BorderColor and BorderColor3DBase both
-                // get FromArgb_103_113_156, and ButtonAppearance.BackColor gets
-                // FromArgb_162_168_193. The end-date day, month and year combos here and the
-                // begin-date trio below all follow this triple.
-                this.cboEndTaxdayPassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboEndTaxdayPassThrghEnty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboEndTaxdayPassThrghEnty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboEndTaxmonPassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboEndTaxmonPassThrghEnty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboEndTaxmonPassThrghEnty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboEndTaxyrPassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboEndTaxyrPassThrghEnty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboEndTaxyrPassThrghEnty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // Every drop-down on the screen, including the date combos, takes its border and
+                // button colours from the one list in ColourDropDowns.
+                this.ColourDropDowns();
                 this.lblTo.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label25.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn6.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.cboBegTaxdayPassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboBegTaxdayPassThrghEnty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboBegTaxdayPassThrghEnty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboBegTaxmonPassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboBegTaxmonPassThrghEnty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboBegTaxmonPassThrghEnty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboBegTaxyrPassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboBegTaxyrPassThrghEnty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboBegTaxyrPassThrghEnty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
                 this.txtInternalServcNo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblInternalServcNo.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn5.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn5.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label1.BackColor = PribeNia.FromArgb_245_244_247;
-                // cboF8082ForeignCountry, cboStatePassThrghEnty, the partner-rep date combos and
-                // cboF8082Whose repeat the same three-property pattern. A drop-down added to this
-                // screen needs all three assignments to match the others.
-                this.cboF8082ForeignCountry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboF8082ForeignCountry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboF8082ForeignCountry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
 
                 // Masked editors hold a second appearance, MaskLiteralsAppearance. The border
@@ -102,9 +76,6 @@
                 this.txtZipPassThrghEnty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblZipPassThrghEnty.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtCityPassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboStatePassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboStatePassThrghEnty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboStatePassThrghEnty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblStatePassThrghEnty.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblCityPassThrghEnty.BackColor = PribeNia.FromArgb_245_244_247;
                 // The checkbox takes only the field-label background, through its own BackColor.
@@ -116,72 +87,26 @@
                 this.lblNamePassThrghEnty.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblNameAddress.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblNameAddress.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblLn4.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn4.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.txtEINPassThrghEnty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtEINPassThrghEnty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.lblEINPassThrghEnty.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn3.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label16.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblLn3e.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn3e.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblLn3d.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn3d.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblLn3c.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn3c.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblLn3b.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn3b.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblLn3a.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn3a.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblIdentifyType.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn2.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                // The partnership representative block repeats the patterns used above: one border
-                // colour on the text box, and the three-property triple on each of the day, month
-                // and year combos.
+
+                // The partnership representative text box gets one border colour like the other
+                // text editors. Its day, month and year combos are coloured by ColourDropDowns.
                 this.txtF8082PartnershipRepName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboF8082PartnerRepDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboF8082PartnerRepDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboF8082PartnerRepDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboF8082PartnerRepMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboF8082PartnerRepMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboF8082PartnerRepMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboF8082PartnerRepYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboF8082PartnerRepYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboF8082PartnerRepYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                // The numbered labels mix the two label styles. label15, label11, label13,
-                // label12, label9, label7, label5 and label2 get only the background, while
-                // label14, label10, label8, label6 and label4 also get the FromArgb_88_18_80 text
-                // colour.
+                // label15, label11, label13, label12, label9, label7, label5 and label2 get only
+                // the background. label14, label10, label8, label6 and label4 also need a text
+                // colour, so they are coloured by ColourFormLineLabels.
                 this.label15.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label11.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label13.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label12.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label5.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblLn1b.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn1b.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.cboF8082Whose.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboF8082Whose.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboF8082Whose.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.lblRecipientName.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn1a.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblLn1a.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblPart1.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblPart1.ForeColor = PribeNia.FromArgb_88_18_80;
 
@@ -206,6 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// Colours every label that numbers a form line. A form-line label added to this screen
+        /// belongs in this list; a plain field label, which gets no text colour, does not.
+        /// </summary>
+        private void ColourFormLineLabels()
+        {
+            // Control declares both colour properties, so the list needs no narrower type.
+            Control[] formLineLabels = new Control[]
+            {
+                this.lblLn1a, this.lblLn1b, this.lblLn2, this.lblLn3,
+                this.lblLn3a, this.lblLn3b, this.lblLn3c, this.lblLn3d, this.lblLn3e,
+                this.lblLn4, this.lblLn5, this.lblLn6,
+                this.label4, this.label6, this.label8, this.label10,
+                this.label14, this.label16, this.label18
+            };
+
+            foreach (Control lineLabel in formLineLabels)
+            {
+                lineLabel.BackColor = PribeNia.FromArgb_245_244_247;
+                lineLabel.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Colours the border and the button of every drop-down. A drop-down added to this screen
+        /// belongs in this list, which gives it all three assignments.
+        /// </summary>
+        private void ColourDropDowns()
+        {
+            // The array type is inferred from the combos, because Control has neither Appearance
+            // nor ButtonAppearance.
+            var dropDowns = new[]
+            {
+                this.cboBegTaxdayPassThrghEnty, this.cboBegTaxmonPassThrghEnty, this.cboBegTaxyrPassThrghEnty,
+                this.cboEndTaxdayPassThrghEnty, this.cboEndTaxmonPassThrghEnty, this.cboEndTaxyrPassThrghEnty,
+                this.cboF8082PartnerRepDay, this.cboF8082PartnerRepMon, this.cboF8082PartnerRepYear,
+                this.cboF8082ForeignCountry, this.cboStatePassThrghEnty, this.cboF8082Whose
+            };
+
+            foreach (var dropDown in dropDowns)
+            {
+                // Both border properties carry one value; the button has its own fill.
+                dropDown.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                dropDown.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                dropDown.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
